CBarManager can start its reels one by one, but allStop tells every reel to stop in the same frame. Anyone who wants the reels to settle in turn has to time stopLine calls by hand and allow for reels that have not started yet.

Add a stopInOrder call that stops the remaining reels one at a time, in row order or an order the caller passes, with the gap in frames set in the inspector (ten by default). Reels already stopped by hand should cost no gap. Also, an all-at-once play during a staggered start must not start the reels a second time.

The manager has an asymmetry between starting and stopping. Starting has two modes: play with type 0 sets m_iAnimateType to 1 and lets Update start the units m_iDelayPlay frames apart, while any other type starts them together. Stopping has only stopLine, which forwards setStop to one unit, and allStop, which loops over the whole list and calls setStop on each unit at once. The usual look of a reel game, where the reels come to rest one after another, has no support here.

A caller can build it from stopLine, but only by keeping a second frame counter that knows what the manager already knows. The awkward part is the staggered start. The header says stopLine and allStop only move running units into their stopping phase, so a stop aimed at a unit whose turn has not come is lost, and that unit then starts and keeps spinning. Only the manager knows how far the start has progressed, so the sequence belongs here.

The central piece of state I want is a list of unit indices that still have to be told to stop. play fills it with every index in row order, stopLine takes an index out, and the new sequence works from the front. That one list answers both questions that matter: who is next, and who has been dealt with. A plain cursor from zero to the last unit would be shorter, but it could neither follow a custom order nor skip a reel the player has already stopped.

Whether a unit has started needs no extra storage. During a staggered start m_iTargetIndex is the next unit to start, so a unit is started when m_iAnimateType is 0 or its index lies below m_iTargetIndex. I put that in a small helper and extend the comment on the staggered start, because the index now has a second reader and someone changing that block should know it.

stopLine removes the index only when the unit has started. If it has not, the setStop call has no running unit to act on, and forgetting the index would leave the reel spinning with the sequence believing it was done. allStop then simply goes through stopLine for each unit, so it makes the same setStop calls in the same order as now while keeping the list right. If allStop lands in the middle of a sequence, the started reels stop at once and the sequence still picks up the late ones. Without a sequence, allStop during a staggered start behaves as it does today.

For the gap I prefer a countdown to the modulo test used for starting. The existing comment warns that m_iDelayPlay must not be zero, since the frame count is taken modulo that value. A countdown has no such trap: a gap of 0, 1 or a negative number all mean one unit per frame. It also copes with a unit that is not ready yet, because the wait simply stays at zero until the unit starts, whereas a modulo test would miss its frame and wait a further period.

Here is a concrete run. Take three units, m_iDelayPlay 5 and a stop gap of 10, with play type 0 and the ordered stop both requested just before frame 0. The units start on frames 0, 5 and 10. On frame 0 the stop step runs before the start step, finds unit 0 not started, and waits. It stops unit 0 on frame 1, unit 1 on frame 11 and unit 2 on frame 21. If the caller uses allStop at that same moment under the present code, all three setStop calls go out before any of the units has been started by this play, and all three reels then start regardless.

With a stop gap of 2 the start becomes the limit. Unit 0 stops on frame 1, the wait runs out on frame 3, but unit 1 starts only on frame 5 and so stops on frame 6. Unit 2 starts on frame 10 and stops on frame 11. That is why the stop step goes before the start step in Update: a unit started by the stagger in one frame is ticked in the next before it can be told to stop. Whether CBarUnit accepts setStop that early in its spin still has to be checked; a caller of stopLine faces the same question today.

The order argument needs forgiving rules, because m_funFinish depends on every unit reporting. Units named by the caller go first, and the rest follow in row order, so a partial order such as 2 alone gives 2, 0, 1 and no reel is left spinning. A repeated index, an index that does not exist, or a reel already stopped is ignored, which falls out of List.Remove returning false. Null means row order. Throwing on a bad index would be stricter, but a reel stopped by hand a moment earlier is a normal case and must not be an error.

A second request while a sequence runs may change the order of the remaining units, but it should not reset the wait; otherwise pressing a stop button repeatedly would collapse the gap. So the wait is cleared only when a sequence begins. A request with nothing left to stop, including one made before any play, does nothing.

The sequence must also end cleanly. A new play has to drop an old sequence, or the fresh spin would be stopped by a request meant for the previous one. When the last unit reports, onBarStop clears the list before raising m_funFinish, since a handler may well call play again and the clearing must not wipe what that play has just filled in. CBarUnit calls onBarStop with no index, so a single reel that comes to rest by itself cannot be struck off; it would merely use up one gap.

Working out the started test exposes a fault in play. The branch for a non-zero type never touches m_iAnimateType. If a staggered start is under way it stays 1, while m_iTargetIndex and m_iTickTime have just been reset to 0. With three units and a delay of 5, an all-at-once play on frame 3 starts all three, and then the next Update begins the stagger over again from unit 0, with units 1 and 2 following at intervals of 5 frames. The started test would also call every reel unstarted. Setting m_iAnimateType to 0 in that branch gives one start per unit and makes the test correct.

The gap is a public field so that it sits beside m_iDelayPlay in the inspector. I give it an initial value of 10, because a value of 0 would stop one reel per frame and look almost the same as allStop. Unity should keep that initial value for scenes saved before the field exists. The names and signatures of play, stopLine, allStop and onBarStop stay as they are.

Tests should pin down the stop frames 1, 11 and 21 and the tighter 1, 6 and 11 from the runs above, the order 2, 0, 1 for a partial order, and a reel stopped by hand being skipped without using a gap. Two more are worth having: a play during a sequence leaves the new spin running, and an all-at-once play during a staggered start calls setRun once per unit for that play.

@@ -3,7 +3,8 @@
  * its slot count. play spreads one flat target array over those arrays and starts the units either
  * all at once or one by one. Update ticks every unit each frame. Each unit reports back through
  * onBarStop, and once all units have reported, m_funFinish is raised. stopLine and allStop only
- * move running units into their stopping phase.
+ * move running units into their stopping phase. stopInOrder does the same one unit at a time,
+ * m_iDelayStop frames apart, and waits for units that a staggered start has not reached yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,7 @@
 		public string[] m_arySName;				//图片名称
 		
 		public int m_iDelayPlay;					//每隔几帧启动一条
+		public int m_iDelayStop = 10;				//每隔几帧停止一条
 		public bool m_bAutoAdjust;				//自己根据设定调整位置
 		
 		private int m_iAnimateType;
@@ -31,6 +33,12 @@
 		protected bool m_bTargetFlag;
 		
 		protected int m_iDoneCount;
+		
+		// Units of the current play that still have to be told to stop, in the order in which
+		// stopInOrder takes them.
+		private List<int> m_listToStop = new List<int>();
+		private bool m_bStopping;
+		private int m_iStopWait;
 
 		protected virtual void Awake()
 		{
@@ -69,6 +77,10 @@
 				m_listBarUnit[iTick].tick();
 			}
 			
+			// Before the staggered start below, so that a unit started there is ticked in the next
+			// frame before it can be told to stop.
+			tickStop();
+			
 			if(m_iAnimateType == 0)
 			{
 				return;
@@ -76,7 +88,8 @@
 			if(m_iAnimateType == 1)
 			{
 				// Staggered start: with m_iDelayPlay 5 and three units, the units start on frames
-				// 0, 5 and 10, so m_iDelayPlay must not be zero.
+				// 0, 5 and 10, so m_iDelayPlay must not be zero. m_iTargetIndex is the next unit to
+				// start, and isStarted relies on that.
 				if(m_iTickTime%m_iDelayPlay == 0)
 				{
 					if(m_bTargetFlag)
@@ -100,6 +113,43 @@
 			}
 		}
 		
+		// A unit counts as started unless a staggered start has yet to reach it.
+		private bool isStarted(int index)
+		{
+			return m_iAnimateType == 0 || index < m_iTargetIndex;
+		}
+		
+		// Staggered stop: with m_iDelayStop 10 and three running units, the units are told to stop
+		// on frames 0, 10 and 20. A delay of one or less stops one unit per frame.
+		private void tickStop()
+		{
+			if(!m_bStopping)
+			{
+				return;
+			}
+			
+			if(m_listToStop.Count == 0)
+			{
+				m_bStopping = false;
+				return;
+			}
+			
+			if(m_iStopWait > 0)
+			{
+				m_iStopWait--;
+			}
+			
+			// A unit that has not started yet holds up the sequence, which keeps the order intact.
+			int iIndex = m_listToStop[0];
+			if(m_iStopWait > 0 || !isStarted(iIndex))
+			{
+				return;
+			}
+			
+			m_iStopWait = m_iDelayStop;
+			stopLine(iIndex);
+		}
+		
 		public void play(int iType,int[] aryITarget)
 		{
 			if(aryITarget != null)
@@ -130,12 +180,25 @@
 			m_iTickTime=0;
 			m_iDoneCount=0;
 			
+			// A stop sequence left over from the previous play must not stop this one.
+			m_bStopping = false;
+			m_iStopWait = 0;
+			m_listToStop.Clear();
+			for(int i=0; i<m_listBarUnit.Count; ++i)
+			{
+				m_listToStop.Add(i);
+			}
+			
 			if(iType == 0)
 			{
 				m_iAnimateType = 1;
 			}
 			else 
 			{
+				// Drop a staggered start that is still under way, or Update would start the units
+				// a second time.
+				m_iAnimateType = 0;
+				
 				// Any non-zero type starts every unit in the same frame, and a null target leaves
 				// each unit's earlier target in place.
 				if(m_bTargetFlag)
@@ -155,8 +218,48 @@
 			}		
 		}
 		
+		// Stops the units that have not been stopped yet one by one, m_iDelayStop frames apart.
+		// Units named in aryIOrder go first and the others follow in row order, so every unit is
+		// stopped in the end; null means row order throughout.
+		public void stopInOrder(int[] aryIOrder)
+		{
+			if(m_listToStop.Count == 0)
+			{
+				return;
+			}
+			
+			if(aryIOrder != null)
+			{
+				List<int> listOrder = new List<int>();
+				for(int i=0; i<aryIOrder.Length; ++i)
+				{
+					// Remove fails for a repeated, unknown or already stopped unit, which is
+					// skipped.
+					if(m_listToStop.Remove(aryIOrder[i]))
+					{
+						listOrder.Add(aryIOrder[i]);
+					}
+				}
+				listOrder.AddRange(m_listToStop);
+				m_listToStop = listOrder;
+			}
+			
+			// A repeated call may change the order but must not shorten the current wait.
+			if(!m_bStopping)
+			{
+				m_bStopping = true;
+				m_iStopWait = 0;
+			}
+		}
+		
 		public void stopLine(int index)
 		{
+			// A unit that has not started ignores the stop, so it stays in the list.
+			if(isStarted(index))
+			{
+				m_listToStop.Remove(index);
+			}
+			
 			m_listBarUnit[index].setStop();	
 		}
 		
@@ -164,7 +267,7 @@
 		{
 			for(int i=0; i<m_listBarUnit.Count ;++i)
 			{
-				m_listBarUnit[i].setStop();	
+				stopLine(i);
 			}
 		}
 		
@@ -175,6 +278,10 @@
 			{	
 				m_iDoneCount = 0;
 				
+				// Cleared before the event, because a handler may call play again.
+				m_bStopping = false;
+				m_listToStop.Clear();
+				
 				if(m_funFinish != null) 
 				{
 					m_funFinish();
